Grid images always come out at one pixel per grid cell, so a small field gives a tiny picture that blurs when it is enlarged for viewing or printing, and resizing it elsewhere can cost it its indexed palette. Let callers ask for each cell to be drawn as a larger solid square, both for the in-memory bitmap and the saved BMP. Existing calls must give the same images as today.

The bitmap takes its size straight from the grid: `width` is `XCols`, `height` is `YRows`, and both go unchanged into the `Bitmap` constructor. The copy loop then moves one row of `indexes` into one scan line. A grid of 40 by 30 cells is therefore a 40 by 30 pixel picture, and whoever shows it larger depends on the scaling of the viewer, which often smooths across cell borders and shows colours that belong to no cell.

A caller could enlarge the result afterwards, but that is awkward for this format. GDI+ does not let a `Graphics` draw onto an 8-bit indexed bitmap, so the usual resize ends in a 32-bit image without the palette, and interpolation can mix the white of null cells into their neighbours. Repeating index bytes while the scan lines are written avoids both: no new colour can arise and the bitmap stays `Format8bppIndexed`. I add an optional `pixelsPerCell`, defaulting to 1, to both overloads. A single whole number keeps cells square and equally large, which a target width and height would not guarantee.

I leave `indexes` as one byte per cell, so the colour mapping, legacy or rounded, is not involved. Only the bitmap's dimensions and the final copy change. Each grid row is expanded once into a `row` buffer as wide as the bitmap, where pixel `x` takes the index of cell `x / pixelsPerCell`, and that buffer is copied to `pixelsPerCell` consecutive scan lines. The destination offset still goes through `data.Stride`, which matters because the padded stride is generally not a simple multiple of the old one. The lock rectangle has to cover the enlarged bitmap, so it now reads `bitmap.Width` and `bitmap.Height`.

Take a grid of two columns and one row whose cells have the indexes 0 and 254. Today that gives a 2 by 1 bitmap holding 0, 254. With `pixelsPerCell` at 1 the row buffer is the same two bytes, copied once, so the result is identical. With 3 the bitmap is 6 by 3, and each of its three scan lines holds 0, 0, 0, 254, 254, 254. The stride there is 8 bytes, so two padding bytes follow each line and are never written by the copy.

Zero or a negative size makes no sense, so it raises `ArgumentOutOfRangeException` before any work on the grid starts; the file overload gets this too, because it creates the bitmap before it saves. The callers I know of pass a grid with either the legacy flag or a path, and both forms still compile and mean one pixel per cell. Anything that places the picture on a map by counting pixels as cells has to account for the factor if it asks for one. A test should pin the default output byte for byte, the 6 by 3 example, a two-row grid to catch row offset mistakes, and the rejection of 0.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// With useLegacyColorMapping the colour entry is truncated instead of rounded, as older images
-    /// were written.
+    /// were written. Each grid cell is drawn as a solid square of pixelsPerCell by pixelsPerCell
+    /// pixels, so that small grids can be enlarged without blurring or losing the palette.
     /// </summary>
-    public static Bitmap CreateIndexedBitmapFromGrid(Grid grid, bool useLegacyColorMapping = false)
+    public static Bitmap CreateIndexedBitmapFromGrid(Grid grid, bool useLegacyColorMapping = false, int pixelsPerCell = 1)
     {
+        if (pixelsPerCell < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelsPerCell), pixelsPerCell, "A grid cell needs at least one pixel.");
+        }
+
         Grid g = grid.GridTypeFull ? grid : GridSparseToFullConverter.CloneAndConvertSparseGridToFull(grid);
         int width = g.XCols;
         int height = g.YRows;
-        var bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+        var bitmap = new Bitmap(width * pixelsPerCell, height * pixelsPerCell, PixelFormat.Format8bppIndexed);
 
         ColorPalette palette = bitmap.Palette;
         for (int i = 0; i < 255; i++)
@@ -46,21 +52,30 @@
             indexes[point.YPos * width + point.XPos] = (byte)(useLegacyColorMapping ? Math.Floor(entry) : Math.Round(entry));
         }
 
-        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        var row = new byte[bitmap.Width];
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
         for (int y = 0; y < height; y++)
         {
-            Marshal.Copy(indexes, y * width, data.Scan0 + y * data.Stride, width);
+            for (int x = 0; x < row.Length; x++)
+            {
+                row[x] = indexes[y * width + x / pixelsPerCell];
+            }
+            for (int line = 0; line < pixelsPerCell; line++)
+            {
+                Marshal.Copy(row, 0, data.Scan0 + (y * pixelsPerCell + line) * data.Stride, row.Length);
+            }
         }
         bitmap.UnlockBits(data);
         return bitmap;
     }
 
     /// <summary>
-    /// Writes the grid's bitmap to bitmapPath as a BMP file.
+    /// Writes the grid's bitmap to bitmapPath as a BMP file, each grid cell as a square of
+    /// pixelsPerCell by pixelsPerCell pixels.
     /// </summary>
-    public static void CreateIndexedBitmapFromGrid(Grid grid, string bitmapPath)
+    public static void CreateIndexedBitmapFromGrid(Grid grid, string bitmapPath, int pixelsPerCell = 1)
     {
-        using var bitmap = CreateIndexedBitmapFromGrid(grid, false);
+        using var bitmap = CreateIndexedBitmapFromGrid(grid, false, pixelsPerCell);
         bitmap.Save(bitmapPath, ImageFormat.Bmp);
     }
 }
